UIStalkers depends on a camera tagged MainCamera but copes badly without one. If none exists when the component wakes, it fails with a bare null reference error that says nothing about the cause. If the camera goes away later, the tracked object's world corners are used as if they were screen points, so the stalker jumps to a wrong spot. If the camera is replaced, the component keeps watching the old one. A missing main camera should give one clear warning naming the object, not one per frame. The stalker should hold its last placement meanwhile, then follow whichever main camera is current.

The component uses the main camera in two ways that can drift apart. Awake stores Camera.main.transform in uiCamera once, and CheckUpdateStalkerRect later reads uiCamera.hasChanged to notice camera movement. LateUpdate, on the other hand, asks for Camera.main afresh every frame and hands the result to GetScreenPoint. Neither place allows for the lookup returning null, and nothing reconciles the stored transform with the camera that is current now.

The first failure is in Awake. With no camera tagged MainCamera, Camera.main is null and reading its transform throws. The error names neither the tag nor the object. It matters for this component in particular because ItemAudio adds UIStalkers at runtime through AddComponent, so Awake runs at whatever moment the item is set up, which need not be a moment when the scene's camera is ready. As I recall, Unity also disables a component whose Awake throws, so the stalker would probably stay dead even after a camera arrives; that detail is worth checking.

The second failure is quieter. RectTransformUtility.WorldToScreenPoint accepts a null camera and returns the world x and y untouched. Take a tracked corner at world (2, 1) once the main camera has been switched off. Today the screen point becomes (2, 1), two pixels from the left edge, and the stalker is laid out from that. With the new check, LateUpdate returns before any corner is converted and the stalker stays where it was. Raw coordinates happen to be right for a target on an overlay canvas, but such a target is already converted wrongly whenever a main camera exists, so I do not regard that as a supported case.

The third failure comes from the stored transform. Suppose camera A is found in Awake, is then destroyed, and camera B takes the tag. The corners are converted correctly through B, but once the tracked object stops moving, tracked.hasChanged is false and the condition goes on to read hasChanged on A's destroyed transform, which throws. That happens before forceUpdateStalkerRect is ever consulted, so even the forced refresh is lost. If LateUpdate updates uiCamera from the same lookup it uses for conversion, the condition reads B and the update goes ahead.

So I want a single lookup, FindMainCamera, shared by Awake and LateUpdate. It returns the camera and remembers its transform, or warns and returns null. Simply guarding Awake would not do, because uiCamera would stay null and the change check would fail later. Disabling the component with an error is also tempting, but it would turn a camera that is merely late into a permanent fault. LateUpdate already reads Camera.main every frame while tracking, so the lookup there is not an extra cost.

The warning needs some restraint, since LateUpdate would otherwise repeat it each frame. A flag holds it to one message until a camera is found again, at which point it resets so that a later loss is reported too. The message includes the object's name and passes the component as context, so clicking it in the console leads to the right object. A warning suits this better than an error, because the component recovers by itself.

One more case concerns forceUpdateStalkerRect being false. If the main camera goes from A to B and back to A with nothing moving, A's hasChanged flag may already be cleared, and the stalker would keep a placement computed for B's view. I therefore treat a different camera as a change in its own right by comparing uiCamera with the one last used, much as the method does for the tracked target.

Tests should pin down that waking without a main camera throws nothing and logs exactly one warning across several frames, that the stalker's position and size hold meanwhile, and that placement resumes when a camera appears. Another should destroy the camera, supply a replacement and keep the target still, checking that no exception follows. A switch between two motionless cameras with forced updates off deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Keeps one RectTransform, stalkerRect, anchored at the lower-left screen corner of another,
  * tracked, sized to its width and then pushed back inside the screen area that UIFollow.Instance
- * defines. Each LateUpdate, while the tracked object is active, its world corners become screen
- * points through Camera.main, and CheckUpdateStalkerRect decides whether UpdateStalkerRect runs.
+ * defines. Each LateUpdate, while the tracked object is active and a main camera exists, its world
+ * corners become screen points through that camera, and CheckUpdateStalkerRect decides whether
+ * UpdateStalkerRect runs.
  * That method places and sizes the stalker in UIFollow's rect, lets OnSetStalkerRectSizeDelta
  * adjust the size, then calls RestrictStalker to clamp it. One corner buffer is shared by these
  * steps, so its contents depend on which step ran last.
@@ -60,10 +61,12 @@
 		private Vector3 stalkerPosition = Vector3.zero;
 
 		/// <summary>
-		/// Main camera transform, read only so that camera movement counts as a change in
-		/// CheckUpdateStalkerRect.
+		/// Transform of the main camera last found, kept so that its movement, or a switch to
+		/// another camera, counts as a change in CheckUpdateStalkerRect.
 		/// </summary>
 		Transform uiCamera;
+		Transform lastUiCamera = null;
+		bool missingCameraReported = false;
 
 		RectTransform lastTracked = null;
 		RectTransform lastStalkerRect = null;
@@ -75,12 +78,33 @@
 		Vector3[] stalkerLocalCorners = new Vector3[4];
 
 		/// <summary>
-		/// Needs a camera tagged MainCamera at this point, otherwise Camera.main is null and this
-		/// line throws.
+		/// Looks for the main camera early, so that a missing one is reported before the first
+		/// LateUpdate; it may still turn up later.
 		/// </summary>
 		void Awake()
 		{
-			uiCamera = Camera.main.transform;
+			FindMainCamera();
+		}
+
+		/// <summary>
+		/// Returns the current main camera and remembers its transform, or returns null when there
+		/// is none. Warns once until a camera is found again, not every frame.
+		/// </summary>
+		Camera FindMainCamera()
+		{
+			Camera mainCamera = Camera.main;
+			if(mainCamera == null)
+			{
+				if(!missingCameraReported)
+				{
+					missingCameraReported = true;
+					Debug.LogWarning("UIStalkers on '" + name + "' found no enabled camera tagged MainCamera; the stalker keeps its last placement until there is one.", this);
+				}
+				return null;
+			}
+			missingCameraReported = false;
+			uiCamera = mainCamera.transform;
+			return mainCamera;
 		}
 
 		void GetScreenPoint(Vector3[] fourCornersArray, Camera camera)
@@ -111,12 +135,14 @@
 
 		void LateUpdate()
 		{
-			// While the tracked object is missing or inactive, the stalker keeps its last
-			// placement.
+			// While the tracked object is missing or inactive, or there is no main camera, the
+			// stalker keeps its last placement.
 			if(tracked != null && tracked.gameObject.activeSelf)
 			{
+				Camera mainCamera = FindMainCamera();
+				if(mainCamera == null) return;
 				tracked.GetWorldCorners(fourCornersArray);
-				GetScreenPoint(fourCornersArray, Camera.main);
+				GetScreenPoint(fourCornersArray, mainCamera);
 				CheckUpdateStalkerRect();
 			}
 		}
@@ -213,8 +239,10 @@
 				lastStalkerRect = stalkerRect;
 				UpdateStalkerRect();
 			}
-			else if(tracked.hasChanged || uiCamera.hasChanged || cachedTransform.hasChanged)
-			{
+			else if(lastUiCamera != uiCamera || tracked.hasChanged || uiCamera.hasChanged || cachedTransform.hasChanged)
+			{
+				// Another main camera gives another view, even if nothing has moved.
+				lastUiCamera = uiCamera;
 				UpdateStalkerRect();
 				tracked.hasChanged = false;
 				uiCamera.hasChanged = false;
